The loader tests only build single-layer objects and scenes that load one layer of one file. Nothing checks that a second LAYR chunk's points, bounding box, polygons, tags and UV maps land in that layer, that polygon point indices count within their own layer, or that a layer's parent number is read when it is present. On the scene side, "LoadObjectLayer 2", a parent link between two layers of one file, and a camera's target link are never exercised. Multi-layer objects are common, so these cases should be pinned down.

The mesh test builds exactly one LAYR chunk, "Body", and its comment says that because the chunk names no parent the loader records -1 in ParentLayerNo. That is the only layer-parent fact any test checks. Every PNTS, BBOX, POLS, PTAG and VMAP in that test follows the single LAYR, so the test would pass just as well if the loader threw all geometry into one shared layer. The same holds for point indices in POLS: with one layer, layer-local and file-global numbering agree, so the test cannot tell them apart.

Real objects often have several layers, and an LWO2 layer may end with an optional parent layer number. Three behaviours matter and none is covered: chunks attach to the most recent LAYR, indices inside POLS and VMAP count from zero within that layer, and a trailing parent number ends up in ParentLayerNo. A loader that got any of these wrong would still pass the current file.

The scene side has the matching gap. The scene test loads "LoadObjectLayer 1 Objects/box.lwo" and checks that it becomes LayerNo 0, but never loads a second layer, so an off-by-one that only shows for numbers above 1, or a loader that always stores 0, goes unnoticed. Target links are checked only through a null object's TargetItem in the bone test, a null's MorphTarget in the scene test, and a bone's TargetObject. A camera's TargetItem, which is what aims most scene cameras, is never read back.

I want a new mesh test rather than a second layer grafted onto the existing one. The existing test has careful assertions tied to one layer: Assert.Single(mesh.LayerList), the polygon indices, the UV entry at point 2. Changing its input would mean rewriting those checks, and loosening them is not acceptable. A separate fact keeps the original intact and states the multi-layer rules on their own.

The new mesh input is a TAGS chunk with "Default", then layer 0 "Base" with three points, one triangle and a PTAG, then layer 1 "Top" with pivot (0, 2, 0), name "Top" and a trailing U2(0) as its parent, four points, a BBOX, one quad and a TXUV VMAP with a single entry for point 3. Both POLS use indices starting at 0, so "Top"'s quad is 0, 1, 2, 3 and must be read against "Top"'s own four points. If the loader numbered points across the file, that quad would mean base points, and the check that top.PointList[2].Position is (1, 3, 0) together with the index list 0, 1, 2, 3 shows the intended reading.

The assertions follow from those values. The layers come back named "Base" and "Top" in file order. "Base" has ParentLayerNo -1, like "Body" in the first test, and "Top" has 0. "Base" has three points, "Top" four, and "Top"'s BoundingBoxMax is (1, 3, 0) from its own BBOX. "Base"'s single polygon set holds the triangle 0, 1, 2 and exactly one polygon tag, while "Top"'s set holds one quad and no tags, because the PTAG came before the second LAYR. The UV map sits on "Top", with one entry whose PointIndex is 3 and whose Values are 0 and 1, and "Base" has no continuous map.

To reach the layers I convert LayerList with ToArray. The file already indexes PointList and ItemList, but it never indexes LayerList, only enumerates it with Select and Assert.Single. ToArray works whether it is an array or a list and keeps to what System.Linq, already imported, offers. The checks that "Top" has no tags and "Base" has no UV maps use Assert.Empty. That assumes the loader hands back empty collections rather than null for absent data. This is probably so, since the first test reads PolygonTagList and ContinuousVMapList straight into Assert.Single, but it still has to be checked against the loader.

For the scene I add a second fact instead of extending the existing scene test. That test asserts a fixed sequence of six item types and the indices 0 to 5. Inserting another object would shift the light to 5 and the camera to 6 and force changes to checks that are correct today. The new scene is small: "LoadObjectLayer 1 Objects/robot.lwo", then "LoadObjectLayer 2 Objects/robot.lwo" with "ParentItem 10000000", then a light "Key" with "ParentItem 10000001", then a camera "Cam" with "TargetItem 10000001". Item ids use the same 1xxxxxxx object form as the existing tests, so 10000000 is object 0 and 10000001 is object 1.

With that input, items are two MeshObjectInfo, a LightInfo and a CameraInfo. Both meshes report the file name "Objects/robot.lwo", and their LayerNo values are 0 and 1. "LoadObjectLayer 2" giving 1 is the case the first scene test cannot catch. The second mesh's ParentItemIndex equals the first mesh's ItemIndex, and the first mesh's Children is exactly that second item. The light's parent is the second mesh and appears in the second mesh's Children. The camera's RotationTarget equals the second mesh's ItemIndex, and because the camera names no parent, its ParentItemIndex is not Valid, mirroring how the scene test checks the root bone.

Two cases are deliberately left out. A layer whose parent number names a layer that does not exist is one. A LAYR chunk written without the parent field but followed by other data is the other. I don't know what the loader is meant to do with either, so pinning them down now would guess at behaviour instead of recording it.

The header comment at the top of the file summarises what the tests cover. It has to mention layer parents and per-layer chunk placement for meshes, and layer numbers for scenes, or it becomes incomplete. No existing assertion, input or comment inside the current tests needs to change. The new facts only add inputs and checks that the present file leaves open.

@@ -1,9 +1,9 @@
 /*
  * Loads small LWO2 byte streams and LWS texts built by the Lwo helpers and checks the resulting
- * MeshInfo and SceneInfo. The mesh test covers layers, points, polygons, tags, UV maps and
- * surfaces; the scene tests cover item order, parent and target links, bone numbering, motion
- * envelopes, lights, cameras and fog; others check that bad headers and a malformed envelope
- * throw.
+ * MeshInfo and SceneInfo. The mesh tests cover layers and their parents, points, polygons, tags,
+ * UV maps and surfaces, and that each chunk belongs to the layer before it; the scene tests cover
+ * item order, parent and target links, layer numbers, bone numbering, motion envelopes, lights,
+ * cameras and fog; others check that bad headers and a malformed envelope throw.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,44 @@
 		}
 
 		[Fact]
+		public void LoadMeshGivesEachLayerItsOwnChunksAndParent()
+		{
+			// The second LAYR names layer 0 as its parent. Every chunk belongs to the LAYR before
+			// it, and point indices in POLS and VMAP count within that layer, so "Top"'s quad
+			// 0 1 2 3 uses "Top"'s own four points.
+			MeshInfo mesh = Load(
+				Chunk("TAGS", S0("Default")),
+				Chunk("LAYR", U2(0, 0), F4(0, 0, 0), S0("Base")),
+				Chunk("PNTS", F4(0, 0, 0, 1, 0, 0, 0, 1, 0)),
+				Chunk("POLS", Id("FACE"), U2(3, 0, 1, 2)),
+				Chunk("PTAG", Id("SURF"), U2(0, 0)),
+				Chunk("LAYR", U2(1, 0), F4(0, 2, 0), S0("Top"), U2(0)),
+				Chunk("PNTS", F4(0, 2, 0, 1, 2, 0, 1, 3, 0, 0, 3, 0)),
+				Chunk("BBOX", F4(0, 2, 0, 1, 3, 0)),
+				Chunk("POLS", Id("FACE"), U2(4, 0, 1, 2, 3)),
+				Chunk("VMAP", Id("TXUV"), U2(2), S0("UV"), U2(3), F4(0, 1)));
+
+			LayerInfo[] layers = mesh.LayerList.ToArray();
+			Assert.Equal(new[] { "Base", "Top" }, layers.Select(l => l.Name));
+			LayerInfo bottom = layers[0], top = layers[1];
+			Assert.Equal((-1, 0), (bottom.ParentLayerNo, top.ParentLayerNo));
+			Assert.Equal((3, 4), (bottom.PointList.Length, top.PointList.Length));
+			Assert.Equal(new Double3(1, 3, 0), top.PointList[2].Position);
+			Assert.Equal(new Double3(1, 3, 0), top.BoundingBoxMax);
+			PolygonSetInfo bottomSet = Assert.Single(bottom.PolygonSetList);
+			Assert.Equal(new[] { 0, 1, 2 }, Assert.Single(bottomSet.PolygonList).PointIndexList);
+			Assert.Single(bottomSet.PolygonTagList);
+			PolygonSetInfo topSet = Assert.Single(top.PolygonSetList);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, Assert.Single(topSet.PolygonList).PointIndexList);
+			// The PTAG came before the second LAYR, so "Top" has no tags.
+			Assert.Empty(topSet.PolygonTagList);
+			Assert.Empty(bottom.ContinuousVMapList);
+			ContinuousVMapInfo uv = Assert.Single(top.ContinuousVMapList);
+			Assert.Equal(3, Assert.Single(uv.PointList).PointIndex);
+			Assert.Equal(new[] { 0.0, 1.0 }, uv.PointList[0].Values);
+		}
+
+		[Fact]
 		public void LoadSceneReadsItemsParentsMotionsLightAndFog()
 		{
 			// The object's Channel 0 envelope runs from 0 at time 0 to 2 at time 1; the second
@@ -114,6 +152,32 @@
 		}
 
 		[Fact]
+		public void LoadSceneReadsLayerNumbersAndCameraTarget()
+		{
+			// Two layers of one file load as two objects; 10000000 names object 0 and 10000001
+			// object 1, which parents the light and is the camera's target.
+			SceneInfo scene = Scene(
+				"LWSC\n3\n" +
+				"LoadObjectLayer 1 Objects/robot.lwo\nLoadObjectLayer 2 Objects/robot.lwo\nParentItem 10000000\n" +
+				"AddLight\nLightName Key\nParentItem 10000001\n" +
+				"AddCamera\nCameraName Cam\nTargetItem 10000001\n");
+
+			ItemInfo[] items = scene.ItemList;
+			Assert.Equal(new[] { typeof(MeshObjectInfo), typeof(MeshObjectInfo), typeof(LightInfo), typeof(CameraInfo) }, items.Select(i => i.GetType()));
+			var first = (MeshObjectInfo)items[0];
+			var second = (MeshObjectInfo)items[1];
+			// "LoadObjectLayer 2" becomes LayerNo 1.
+			Assert.Equal(("Objects/robot.lwo", 0), (first.FileName.Name, first.LayerNo));
+			Assert.Equal(("Objects/robot.lwo", 1), (second.FileName.Name, second.LayerNo));
+			Assert.True(second.ParentItemIndex == first.ItemIndex);
+			Assert.Equal(new[] { second.ItemIndex }, first.Children);
+			Assert.True(items[2].ParentItemIndex == second.ItemIndex);
+			Assert.Equal(new[] { items[2].ItemIndex }, second.Children);
+			Assert.True(items[3].RotationTarget == second.ItemIndex);
+			Assert.False(items[3].ParentItemIndex.Valid);
+		}
+
+		[Fact]
 		public void WrongHeadersAreRejected()
 		{
 			// Each call changes one header: RIFF instead of FORM, LWOB instead of LWO2, scene
